TransformerHistoryInfo loses overall-test readings when a test is only partly filled in. If a later test has mA but no power factor, watts or capacitance, the "not recorded" marker overwrites the latest good value. If the first test lacks one of them, its Init value stays empty for good, however many later tests supply it.

Each of these three should keep its own first and latest recorded value, so a value first seen in a later test counts as Init, not Prev. Tests without mA still contribute none of them, and kV keeps following mA. Trends depend on these numbers.

Update takes one test at a time and, once the test has an mA value, picks a destination for the whole test from HasInit. The first such test goes into the Init fields, and every later one goes into the Prev fields. Power factor, watts, capacitance and kV are all carried along by that one decision, and none of them is compared with double.MinValue on the way.

That matters because double.MinValue is this class's own marker for a reading not yet recorded, and the header says it is checked on the incoming test as well as set by the constructor. In practice only mA gets that check among the readings copied here. The summary on Update even admits that watts, capacitance and kV are copied as they are when they hold the marker. So a gap in a test is treated as if it were a measurement.

There are two symptoms with one cause. Take three tests that all have mA, with watts of 5, 6 and then double.MinValue. Today WattsInit is 5, WattsPrev becomes 6 on the second test, and the third test puts double.MinValue over it. The 6 is a perfectly good latest reading, and it is gone because somebody left a field blank. With the new logic the third test leaves watts alone, so the result is 5 and 6.

The other symptom sits at the start of the history. With watts of double.MinValue, 5 and 6, the first test sets HasInit, so WattsInit holds the marker and nothing in Update ever writes to it again. The 5 lands in WattsPrev and the 6 then replaces it, which leaves no starting point and only one of two real readings. Under the new logic the 5 becomes WattsInit and the 6 becomes WattsPrev. Both come from choosing the slot per test when the gaps occur per reading.

The narrowest fix would be to guard only the Prev assignments. That stops the overwriting, but it leaves the second case exactly as it is. I prefer to let each reading choose its slot from its own Init field: if that field still holds the marker, the value is the first one, otherwise it is the latest. The header already describes tip-up as tracked apart from the other readings, so separate tracking for one quantity is not a foreign idea in this class.

The cost is that the Init fields no longer necessarily describe a single test. WattsInit may come from the second test while mA_Init comes from the first. I accept that, because an empty field forever is less useful than the earliest value known, but the comments have to say it plainly. The header and the summary both describe the old copying, so both need new wording, including an example with missing watts.

I keep kV out of this. TestkV goes with the mA value of the same test, and holding an older kV beside a newer mA would suggest a voltage that the newer test never stated. So KvInit and KvPrev stay in the branches beside mA_Init and mA_Prev, and they are still copied even when they hold the marker. HasInit and HasPrev also stay there, so they keep meaning that a first and a later test with mA have been seen. The mA check remains the gate too: a test without mA contributes no power factor, watts or capacitance, as today.

The power factor needs one extra bit of care. For a DryTypeOverallTest the value comes from Pfm, for anything else from Pfc, and that choice is written out in both branches now. I make the choice once and then test the chosen value against the marker. It would be wrong to fall back to Pfc when Pfm is missing on a dry-type test, since that would mix two quantities in one history, so a missing Pfm simply counts as no reading.

The three checks go into a private method called from inside the mA gate, which keeps Update readable. The call can come before the HasInit branch because the method looks only at its own Init fields and never at the flags. A shared helper taking the Init and Prev slots by reference would be shorter, but these are properties and C# does not allow passing a property by ref. Turning them into fields just for that is not worth disturbing a public class, so three explicit blocks it is.

One result shifts for callers. If the first test lacks watts and the second has 5, WattsPrev holds 5 today, while afterwards WattsInit holds 5 and WattsPrev is still unset, even though HasPrev is true. Code that reads a Prev value on the strength of HasPrev alone should already cope with the marker, because a latest test without watts produces it today. Whether every reader does so still has to be checked.

Tests should pin the two watts sequences above, and the same patterns for capacitance and power factor, with a dry-type case that has Pfm missing while Pfc is set. A fully filled run of three tests should end with the first values in Init and the third in Prev, just as now. I would also cover a test without mA but with watts, which must leave the watts fields untouched, and a later test without kV, which must still put the marker in KvPrev.

@@ -1,9 +1,11 @@
 /*
  * Keeps a first ("Init") and a latest ("Prev") set of overall-test readings, fed one test at a
  * time through Update. double.MinValue marks a reading not yet recorded, both as set by the
- * constructor and as checked on the incoming test. The first test with an mA value fills the Init
- * fields and every later one overwrites the Prev fields, while tip-up from dry-type tests is
- * tracked apart from that.
+ * constructor and as checked on the incoming test. The first test with an mA value fills mA_Init
+ * and KvInit, and every later one overwrites mA_Prev and KvPrev. Power factor, watts and
+ * capacitance come from those same tests, but each keeps its own first and latest recorded value,
+ * so the Init fields need not all stem from one test. Tip-up from dry-type tests is tracked apart
+ * from that.
  */
 using Obsaro.SFRA6DataModel.kb;
 
@@ -42,40 +44,26 @@
            TipupPrev = double.MinValue;
         }
         /// <summary>
-        /// oTest must not be null, since its mA is read first. Prev always holds the latest test:
-        /// with mA values 1, 2 and 3 in turn, mA_Init ends at 1 and mA_Prev at 3. Watts,
-        /// capacitance and kV are copied as they are, even when they hold double.MinValue.
+        /// oTest must not be null, since its mA is read first. mA_Prev always holds the latest mA:
+        /// with mA values 1, 2 and 3 in turn, mA_Init ends at 1 and mA_Prev at 3. The kV goes with
+        /// the mA and is copied as it is, even when it holds double.MinValue. Power factor, watts
+        /// and capacitance are skipped when they hold it: with watts missing, 5, 6 and missing in
+        /// turn, WattsInit ends at 5 and WattsPrev at 6.
         /// </summary>
         public virtual void Update(OverallTest oTest)
         {
             if (oTest.mA != double.MinValue)
             {
+                RecordReadings(oTest);
                 if (HasInit)
                 {
                     mA_Prev     = oTest.mA;
-                    // For dry-type tests, Pfm fills the Pfc fields in place of Pfc.
-                    if (oTest is DryTypeOverallTest) {
-                    PfcPrev     = oTest.Pfm;
-                    }
-                    else {
-                    PfcPrev     = oTest.Pfc;
-                    }
-                    WattsPrev   = oTest.Watts;
-                    CapPrev     = oTest.MeasuredCapacitance;
                     KvPrev      = oTest.TestkV;
                     HasPrev = true;
                 }
                 else
                 {
                     mA_Init     = oTest.mA;
-                    if (oTest is DryTypeOverallTest) {
-                    PfcInit     = oTest.Pfm;
-                    }
-                    else {
-                    PfcInit     = oTest.Pfc;
-                    }
-                    WattsInit   = oTest.Watts;
-                    CapInit     = oTest.MeasuredCapacitance;
                     KvInit      = oTest.TestkV;
                     HasInit = true;
                 }
@@ -96,5 +84,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Power factor, watts and capacitance each decide between Init and Prev from their own
+        /// Init field. A reading that holds double.MinValue leaves both of its fields as they are.
+        /// </summary>
+        private void RecordReadings(OverallTest oTest)
+        {
+            // For dry-type tests, Pfm fills the Pfc fields in place of Pfc.
+            double pfc = (oTest is DryTypeOverallTest) ? oTest.Pfm : oTest.Pfc;
+            if (pfc != double.MinValue)
+            {
+                if (PfcInit == double.MinValue)
+                {
+                    PfcInit = pfc;
+                }
+                else {
+                    PfcPrev = pfc;
+                }
+            }
+            if (oTest.Watts != double.MinValue)
+            {
+                if (WattsInit == double.MinValue)
+                {
+                    WattsInit = oTest.Watts;
+                }
+                else {
+                    WattsPrev = oTest.Watts;
+                }
+            }
+            if (oTest.MeasuredCapacitance != double.MinValue)
+            {
+                if (CapInit == double.MinValue)
+                {
+                    CapInit = oTest.MeasuredCapacitance;
+                }
+                else {
+                    CapPrev = oTest.MeasuredCapacitance;
+                }
+            }
+        }
     }
 }
